The vertex iterator gives no way to know in advance how many vertices a walk will produce. Pathfinding code that collects the interior vertices around a cell or a sub-region has to walk the whole iterator just to learn the size, or grow a list as it goes. The iterator already fixes its rectangle at construction, so it should report the number of vertices it will yield as a public `Count`. That number should not change as the walk advances or is reset. Iteration itself, and both factory methods, must behave exactly as they do now.

The iterator wraps a PartialGridIterator over a rectangle of cells and turns each visited column and row into a GridInteriorVertex. The public constructor covers the whole grid, from cell (0, 0) to (ColumnCount - 1, RowCount - 1). The private constructor receives a from and a to cell and changes them before building the sub-iterator. ClampedFromCell moves the column one to the left and keeps the row. ClampedToCell moves the column one to the right and the row one up. GetClampedCell then pulls both into the grid. After that the rectangle never changes. MoveNext and Reset only move the sub-iterator through it.

Because of this, the number of vertices is fully known once the constructor finishes, but nothing exposes it. The only way a caller learns the size is by walking. Code that wants to fill an array of vertices around a cell, or reserve a collection before walking a sub-region, has to make a counting pass first or accept repeated growth. Existing callers loop with while MoveNext and read Current.Column and Current.Row into a list. A count would let that list be sized up front.

I want a read-only Count property backed by a field set in each constructor. I considered asking PartialGridIterator for its size. It probably knows its bounds, but I would be relying on members it may not have. The clamped from and to cells are already in hand at the point where the private constructor builds the sub-iterator, and GridCellCoordinates.ColumnIndex and RowIndex are already used in this struct to decode a GridCellID. So I compute the count from those two cells with the same helpers. The full-grid constructor does not need decoding at all: its count is simply grid.ColumnCount times grid.RowCount, matching the rectangle it builds.

The struct form matters here. Older compilers require a struct constructor to assign every field. The new field must therefore be set in both the public and the private constructor, not only in the one that does the clamping. I assign it next to mSubgridIterator in each.

The counting helper takes the already-clamped cells. It computes columns as the to-column minus the from-column plus one, and rows the same way. This matches the inclusive range the comment in the private constructor describes. I also guard against a reversed range. If a caller hands MakeIteratorForVerticesWithinSubRegion a from cell to the right of, or above, the to cell, the widening can still leave the from coordinate past the to coordinate, and a plain product would come out zero, negative, or, when both directions are reversed, positive. In that case the helper returns 0. I expect PartialGridIterator walks such a rectangle as empty, but that still has to be checked. The count must never disagree with what MoveNext actually yields.

Take the worked example from the existing comment: one cell at column 3, row 2 of a 10 by 10 grid. Today the iterator yields six vertices, and the only way to find that out is to walk it. With the change, the clamped cells decode to columns 2 and 4 and rows 2 and 3. That gives 3 columns times 2 rows, so Count reads 6 before the first MoveNext. The vertices it yields are the same six as before.

Now take a cell at column 0 on the last row, row 9, of the same grid. The from column clamps from -1 to 0, and the to row clamps from 10 back to 9. The range is columns 0 to 1 and row 9 only, so Count is 2. For the full-grid constructor on a 10 by 10 grid, Count is 100.

Count describes the whole walk, not what is left of it. It stays the same after MoveNext and after Reset, because the field is written only in the constructors. I say so in the property's documentation, so nobody reads it as a remaining count. Current, MoveNext, Reset and Dispose stay as they are, and so do both factory methods. Every existing caller compiles and iterates exactly as before. The header comment describes what the struct offers, so I extend it with a sentence about the count. The comment inside the private constructor about the six-vertex example stays accurate as written.

A test should pin down that Count equals the number of MoveNext calls that return true. It should check three cases: the interior cell at column 3, row 2 (six), a cell at column 0 on the last row (two), and the full-grid constructor (ColumnCount times RowCount). It should also check that Count is unchanged after a complete walk and after Reset. The existing test that collects the vertices around column 3, row 2 is a natural place to add the assertion that its list ends up with exactly Count entries.

@@ -3,7 +3,8 @@
  * and turning each visited column and row into a vertex. The public constructor covers every cell
  * of the grid. The factory methods take one cell or an inclusive cell range instead, which the
  * private constructor widens by one column on each side and one row upward before clamping it to
- * the grid.
+ * the grid. Count reports how many vertices the walk yields; it is fixed at construction, so callers
+ * can size buffers before walking.
  */
 using Carbon.Core.Pathfinding;
 using System.Collections;
@@ -14,12 +15,14 @@
     public struct GridInteriorVertexIterator : IEnumerator<GridInteriorVertex>
     {
         private PartialGridIterator mSubgridIterator;
+        private int mVertexCount;
 
         public GridInteriorVertexIterator(Grid2 grid)
         {
             GridCellID fromCell = new GridCellID(0, 0, grid.ColumnCount);
             GridCellID toCell = new GridCellID(grid.ColumnCount - 1, grid.RowCount - 1, grid.ColumnCount);
             mSubgridIterator = new PartialGridIterator(grid, fromCell, toCell);
+            mVertexCount = grid.ColumnCount * grid.RowCount;
         }
 
         public static GridInteriorVertexIterator MakeIteratorForAdjacentInteriorVertices(Grid2 grid, GridCellID cell)
@@ -43,6 +46,7 @@
             toCell = ClampedToCell(toCell, grid);
 
             mSubgridIterator = new PartialGridIterator(grid, fromCell, toCell);
+            mVertexCount = CountVerticesBetween(fromCell, toCell, grid);
         }
 
         private static GridCellID ClampedFromCell(GridCellID fromCell, Grid2 grid)
@@ -57,6 +61,23 @@
             int column = GridCellCoordinates.ColumnIndex(toCell, grid.ColumnCount) + 1;
             int row = GridCellCoordinates.RowIndex(toCell, grid.ColumnCount) + 1;
             return GetClampedCell(column, row, grid);
+        }
+
+        /// <summary>
+        /// Counts the vertices in the inclusive range between two already clamped cells. A range
+        /// whose from cell lies past its to cell in either direction holds no vertices.
+        /// </summary>
+        private static int CountVerticesBetween(GridCellID fromCell, GridCellID toCell, Grid2 grid)
+        {
+            int columns = GridCellCoordinates.ColumnIndex(toCell, grid.ColumnCount)
+                - GridCellCoordinates.ColumnIndex(fromCell, grid.ColumnCount) + 1;
+            int rows = GridCellCoordinates.RowIndex(toCell, grid.ColumnCount)
+                - GridCellCoordinates.RowIndex(fromCell, grid.ColumnCount) + 1;
+
+            if(columns <= 0 || rows <= 0)
+                return 0;
+
+            return columns * rows;
         }
 
         /// <summary>
@@ -77,6 +98,18 @@
 
             var cell = new GridCellID(column, row, grid.ColumnCount);
             return cell;
+        }
+
+        /// <summary>
+        /// The total number of vertices this iterator yields from the start of the walk to its end.
+        /// It is fixed at construction and does not change with MoveNext or Reset.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return mVertexCount;
+            }
         }
 
         public GridInteriorVertex Current
